An avg record can only have its actor list and event list resized at the tail. Putting an actor id or an event at a given position, or dropping one from the middle, means resizing by hand and shifting the other entries yourself, which is easy to get wrong. I want the record to support inserting and removing a single actor id or event at a chosen position. The remaining entries should keep their order, and new events should start with an empty parameter array just like resized ones. A bad position should fail before anything in the record changes.

Right now the record's arrays can change shape in only two ways. SetActorAy calls Array.Resize when the count differs, so entries at the end are dropped or zero-filled. SetAvgEventAy does the same for events, and after that it fills each newly added slot, from the old length up to evtNum, with a new TAvgEvent(true). Both work only at the tail. No helper opens a slot in the middle or closes one. A loader that rebuilds the record from packet data gets by with this, but anything that edits a record in place, for example adding a background change before an existing event, has to rebuild the whole array.

Building insertion on top of the existing helpers is possible but clumsy. To insert an event at index 1 of a two-event list, you would call SetAvgEventAy(3), which allocates a fresh TAvgEvent in slot 2. You would then shift slot 1 into slot 2, overwriting that fresh event, and then create yet another event for slot 1. Removing from the middle cannot be done with SetAvgEventAy at all, because shrinking just truncates the tail. So I want dedicated operations: InsertActor(index, actorID), RemoveActor(index), InsertAvgEvent(index) and RemoveAvgEvent(index). Each one grows or shrinks its array by exactly one.

For insertion, the array is first resized to one longer. Then Array.Copy shifts the entries from index onward up by one inside the same array. .NET defines an overlapping copy within a single array to behave as if the source were saved aside first, so the upward shift is safe without a temporary array. Finally the slot at index is written. For actors, that slot gets the given id. For events, it gets a new TAvgEvent(true), so the inserted event has an empty praAy and not null, which is the same guarantee SetAvgEventAy gives and the one CopyFrom relies on when it reads praAy.Length. InsertAvgEvent returns nothing. I can't be sure whether TAvgEvent is a class or a struct, and if it is a struct, a returned copy would quietly fail to update the stored element. Callers set the fields through avgEventAy[index], which is how the loader already fills events.

Removal goes the other way. The entries after index are shifted down by one, and then Array.Resize trims the last slot, which now holds a duplicate. Resize allocates a new array, so the dropped reference is not kept alive by a leftover slot.

Here is an example with actorAy = {10, 20, 30}. InsertActor(1, 15) resizes to {10, 20, 30, 0}, copies two entries from position 1 to position 2 to get {10, 20, 20, 30}, and stores 15 to give {10, 15, 20, 30}. RemoveActor(0) on the original array copies two entries from position 1 to position 0 to get {20, 30, 30}, and then resizes to {20, 30}. Today the closest you can get is SetActorAy(4), which gives {10, 20, 30, 0} with the new slot at the end. For events, InsertAvgEvent(2) on a two-event list appends: the copy count is 0 and the new event lands in slot 2. InsertAvgEvent(0) moves both existing events up.

The valid positions differ by operation. Insertion accepts 0 through the current Length inclusive, because inserting at Length appends. Removal accepts 0 through Length minus 1. Anything outside those ranges throws ArgumentOutOfRangeException naming "index", and it throws before any resize, so a bad call leaves the record exactly as it was. The existing helpers do no explicit checks. They rely on Array.Resize throwing for a negative size. Here an explicit check matters more, because a bad index would otherwise fail partway through, after the array had already been resized. Removing the only element leaves an empty array and not null. That keeps later calls valid, since every helper reads Length.

The new methods share the precondition the header comment already states for the resize helpers: they read Length on the current arrays, so a freshly constructed TAvgData needs Clear or assigned arrays first. The UI code creates the record with new TAvgData() and calls Clear, so it meets that. I will extend the header comment to describe the new helpers and say that the precondition covers them as well. I will also adjust the comment in Clear, which currently justifies empty arrays only by the resize calls. Removing an actor moves the later actor slots down by one. The UI probably reads actors by slot through actorAy[actorID], so anything that stores a slot number, such as an event parameter, would then point one slot off. Rewriting those references is outside what this record knows about, so I will warn about it in a comment and leave it unchanged.

Nothing else changes. SetActorAy, SetAvgEventAy, Clear and CopyFrom keep their behaviour, and the loader and UI code compile and run as before. A test should cover insertion at 0, in the middle, and at Length, checking the resulting order each time. It should check that removal at the first and last positions keeps the others in order, and that removing the only element gives a zero-length array. It should confirm that an inserted event has a non-null, empty praAy and that CopyFrom from such a record succeeds. Finally, it should check that out-of-range indices, such as -1, or Length for removal, throw and leave both arrays' lengths and contents untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds one record made of three ushort ids, an actor id array and an event array. It has helpers
- * that resize those arrays and a CopyFrom that copies another record into this one. CopyFrom
+ * that resize those arrays, helpers that insert or remove a single entry at a position while
+ * keeping the order of the rest, and a CopyFrom that copies another record into this one. CopyFrom
  * resizes each target array through SetActorAy, SetAvgEventAy and SetPraAy before copying. Each
- * parameter array is copied element by element rather than by reference. Both resize helpers read
- * Length on the current array, so Clear must run first, or the arrays must be assigned first,
- * because a new instance leaves them null.
+ * parameter array is copied element by element rather than by reference. The resize, insert and
+ * remove helpers read Length on the current array, so Clear must run first, or the arrays must be
+ * assigned first, because a new instance leaves them null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,36 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void InsertActor(int index, ushort actorID)
+    {
+        // Positions run from 0 to the current length; inserting at the length appends. The check
+        // runs before any resize so a bad index leaves the array untouched.
+        if (index < 0 || index > this.actorAy.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int oldNum = this.actorAy.Length;
+        Array.Resize<ushort>(ref this.actorAy, oldNum + 1);
+        // Array.Copy treats an overlapping copy in one array as if the source were saved first.
+        Array.Copy(this.actorAy, index, this.actorAy, index + 1, oldNum - index);
+        this.actorAy[index] = actorID;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RemoveActor(int index)
+    {
+        // Later actors move down one slot. Anything that stores an actor slot number is not
+        // rewritten here.
+        if (index < 0 || index >= this.actorAy.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int newNum = this.actorAy.Length - 1;
+        Array.Copy(this.actorAy, index + 1, this.actorAy, index, newNum - index);
+        Array.Resize<ushort>(ref this.actorAy, newNum);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetAvgEventAy(int evtNum)
     {
         // The old length is saved before resizing so that only the new slots get initialized. For
@@ -48,12 +79,41 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public void InsertAvgEvent(int index)
+    {
+        // Same bounds as InsertActor. The new event gets an empty praAy like the ones
+        // SetAvgEventAy creates; callers fill it through avgEventAy[index].
+        if (index < 0 || index > this.avgEventAy.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int oldNum = this.avgEventAy.Length;
+        Array.Resize<TAvgEvent>(ref this.avgEventAy, oldNum + 1);
+        Array.Copy(this.avgEventAy, index, this.avgEventAy, index + 1, oldNum - index);
+        TAvgEvent event2 = new TAvgEvent(true);
+        this.avgEventAy[index] = event2;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RemoveAvgEvent(int index)
+    {
+        if (index < 0 || index >= this.avgEventAy.Length)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int newNum = this.avgEventAy.Length - 1;
+        Array.Copy(this.avgEventAy, index + 1, this.avgEventAy, index, newNum - index);
+        // Resize allocates a new array, so the duplicated last slot is not kept.
+        Array.Resize<TAvgEvent>(ref this.avgEventAy, newNum);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void Clear()
     {
         this.avgID = 0;
         this.initBgPicID = 0;
         this.initBgmID = 0;
-        // Clear uses empty arrays, not null, so later resize calls can read Length.
+        // Clear uses empty arrays, not null, so later resize, insert and remove calls can read Length.
         this.actorAy = new ushort[0];
         this.avgEventAy = new TAvgEvent[0];
     }
